IntelliSense shows wrong type names for methods whose signatures involve unbound generic parameters. A method that returns T or IEnumerable<T> has no return type recorded at all, and a type such as System.Func`2[TSource,System.Boolean] is shortened to the fragment "Boolean]". IEnumerable of such types can also lose part of its argument. Tooltips for generic methods should show the return type, and should show the short name of the generic type with each of its arguments shortened and its brackets intact. Names of ordinary, array and fully closed generic types must stay as they are today.

The trouble starts with the two ways reflection spells a type. A closed generic type has a FullName whose arguments sit in double brackets with assembly names, as in List`1[[System.Int32, ...]]. A type that still contains an unbound parameter has a null FullName, and only ToString describes it, with single brackets and no assembly names. The shortening code is written for the first spelling, and the constructor that reads a reflected method assumes FullName is always there.

In that constructor, anything other than void gets mi.ReturnType.FullName. For a method declared as returning T, that stores null in ReturnType, and the same happens for IEnumerable<T>. GetShortTypeName hands a null straight back, so whatever displays the return type has nothing to show. Falling back to ToString gives "T" for the first and "System.Collections.Generic.IEnumerable`1[T]" for the second. Types that do have a FullName keep exactly the string they get now, since the fallback applies only to null.

That fallback alone would expose the second fault, which parameter types probably already hit. GetShortTypeName looks for "[[" and, not finding it, splits the entire string on dots and keeps the last piece. For "System.Func`2[TSource,System.Boolean]" the last dot lies inside the argument list, so the result is "Boolean]": the generic type is gone and a stray bracket remains. With the new lines the same input gives "Func`2[TSource,Boolean]". The simple case "System.Collections.Generic.List`1[T]" has no dot inside its brackets, so it gives "List`1[T]" both before and after.

The IEnumerable path has a related weakness. It trims brackets from the ends and cuts at the first comma, which suits an assembly-qualified argument but not one that has commas or brackets of its own. An IEnumerable`1 over KeyValuePair`2[TKey,TValue] comes out as "IEnumerable<KeyValuePair`2[TKey>". I want "IEnumerable<KeyValuePair`2[TKey,TValue]>", so the single-bracket spelling has to be recognised before the IEnumerable prefix test, and the existing helper is left to deal with the double-bracket names it describes.

I considered cutting at the first single bracket, by analogy with the "[[" cut. That would be shorter, but it would turn "List`1[T]" into "List`1" and so throw away text that is correct today, and it would hide the very arguments that make a delegate parameter readable. Splitting on every comma is no better, because nested generics and multidimensional arrays contain commas too. So I scan the argument list while tracking bracket depth, treat only commas at depth one as separators, and pass each argument back through GetShortTypeName. The recursion means an inner IEnumerable is shown in angle brackets just as an outer one is.

The condition for the new path is narrow: no "[[", and both a backtick and an opening bracket present. "System.String[]" and "System.Int32[,]" have no backtick and still go through the dot split. A generic definition without an argument list has no bracket and also keeps its present result. Text after the closing bracket of the argument list is carried over untouched, so an array of List`1[T] keeps its "[]". I leave closed generics alone, including the fact that "List`1" drops its arguments, because changing that is a separate display decision.

GetShortTypeName is also applied to the TypeName of other members in the IntelliSense context classes, so those texts improve in the same way when they hold a single-bracket name. Code that reads ReturnType now receives a string where it used to receive null for these methods; I should check that nothing treats that null as a signal, though that seems unlikely. The class header speaks of a single IEnumerable helper, so its wording has to follow.

Tests should pin the Func`2 and KeyValuePair`2 inputs above, an argument containing a multidimensional array, and IEnumerable`1[T][] giving "IEnumerable<T>[]". They should also hold "String[]", "List`1" for a closed list and "IEnumerable<String>" for the closed string case at their present values. For the constructor, one reflected method returning T and one returning IEnumerable<T> are enough to show that ReturnType is filled, alongside a void method that still reports "void".

@@ -3,7 +3,7 @@
  * return type and parameters into plain properties, and the rest of the class turns those
  * properties into display text. LoadParamsInfo builds the ParamInfo list, marking ref and out
  * parameters and a trailing params array. The text builders read Params and treat null and empty
- * the same way. GetShortTypeName, with its IEnumerable helper, shortens full type names for the
+ * the same way. GetShortTypeName, with its open generic and IEnumerable helpers, shortens full type names for the
  * plain and RTF tooltip texts, while GetNameForDocunetation keeps full names.
  */
 using System;
@@ -43,7 +43,8 @@
             if (mi.ReturnType == typeof(void))
                 ReturnType = "void";
             else
-                ReturnType = mi.ReturnType.FullName;
+                // FullName is null for types that contain unbound generic parameters.
+                ReturnType = mi.ReturnType.FullName ?? mi.ReturnType.ToString();
             Params = LoadParamsInfo(mi);
         }
 
@@ -148,6 +149,41 @@
         }
 
         /// <summary>
+        /// Shortens a generic name in the Type.ToString form, where the arguments stand in single
+        /// brackets without assembly names: "System.Func`2[TSource,System.Boolean]" gives
+        /// "Func`2[TSource,Boolean]". Text after the argument list, such as "[]", is kept.
+        /// </summary>
+        private static string GetOpenGenericShortName(string typeName)
+        {
+            var start = typeName.IndexOf('[');
+            var head = typeName.Substring(0, start);
+            var args = new List<string>();
+            int depth = 0;
+            int pos = start + 1;
+            for (int i = start; i < typeName.Length; i++)
+            {
+                var c = typeName[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                // Deeper commas belong to nested generics or to multidimensional arrays.
+                if (depth == 0 || (depth == 1 && c == ','))
+                {
+                    args.Add(GetShortTypeName(typeName.Substring(pos, i - pos)));
+                    pos = i + 1;
+                }
+                if (depth == 0)
+                    break;
+            }
+            var list = string.Join(",", args.ToArray());
+            var tail = typeName.Substring(pos);
+            if (head == IEnumerableTypeName)
+                return string.Format("IEnumerable<{0}>{1}", list, tail);
+            return head.Substring(head.LastIndexOf('.') + 1) + "[" + list + "]" + tail;
+        }
+
+        /// <summary>
         /// For "System.Collections.Generic.IEnumerable`1[[System.String, mscorlib]]", cutting at
         /// the prefix length leaves "[[System.String, mscorlib]]". The trims strip the brackets,
         /// the comma cut leaves "System.String", and the result is "IEnumerable&lt;String&gt;".
@@ -171,11 +207,14 @@
             // Names that are empty or have no namespace are already short.
             if (String.IsNullOrEmpty(typeName) || !typeName.Contains('.'))
                 return typeName;
+            var gen = typeName.IndexOf("[[");
+            // A generic name with single brackets only comes from Type.ToString.
+            if (gen == -1 && typeName.Contains('`') && typeName.Contains('['))
+                return GetOpenGenericShortName(typeName);
             if (typeName.StartsWith(IEnumerableTypeName))
                 return GetIEnumerableShortStringName(typeName);
-            // Generic arguments start at "[["; cutting there keeps their dots out of the split, so
-            // "System.Collections.Generic.List`1[[System.Int32, ...]]" gives "List`1".
-            var gen = typeName.IndexOf("[[");
+            // Closed generic arguments start at "[["; cutting there keeps their dots out of the split,
+            // so "System.Collections.Generic.List`1[[System.Int32, ...]]" gives "List`1".
             var el = (gen > -1 ? typeName.Substring(0, gen) : typeName).Split(new[] { '.' });
             return el[el.Length - 1];
         }
